Settings accepts any key and value in memory, but some of them cannot survive a save and reload. An empty key, a key containing a tab, or a line break in a key or value is silently truncated, renamed or dropped the next time the file is read. Such input should be refused when it is set, so preferences never come back different from how they were stored.

The file format is one entry per line, with the key ending at the first tab. The constructor reads it with File.ReadAllLines and keeps lines only when IndexOf('\t') is greater than zero. Set, however, stores whatever it is given, and Save writes key, tab and value on one line. Several inputs therefore do not round-trip. Set("note", "a\nb") is saved as the lines "note\ta" and "b". On reload, note reads as "a" and the orphan line is skipped because it has no tab. ReadAllLines treats a lone '\r' the same way, so both break characters matter. Set("a\tb", "c") is saved as "a\tb\tc" and comes back as key "a" with value "b\tc". Set("", "x") is saved as "\tx", which the constructor skips because cut is 0, so Get falls back as if the value had never been saved. In every case, the in-memory state during the session looks correct and the loss appears only on the next start.

Escaping these characters in the file is not an option, because it would change the stored format and could misread existing files whose values already contain backslashes. Quietly stripping the characters would hide the change from the caller. The honest fix is to refuse such input in Set and throw an ArgumentException before the dictionary is touched. Values may still contain tabs, since the constructor's comment relies on the key ending at the first tab. Only line breaks are forbidden in values.

Set(string, double) goes through Set(string, string), and an invariant-culture number never contains these characters, so it needs no change. Set with a null value still removes the key without any new checks, so clearing an entry behaves as it does now. A null key already throws ArgumentNullException from the dictionary today, both for Remove and for the indexer. The check throws that same type for a null key when storing, so callers catching it see no difference. I put the checks in one private helper with a shared array of break characters, and I extend the header comment so the format rules and the refusal are documented together.

The program builds keys such as "voix." + name and joins voice values with ";". Those names probably never contain tabs or line breaks, but this should be confirmed, because a strange voice name would now throw at Set instead of corrupting the file later.

A test should check that Set("note", "a\nb"), Set("note", "a\rb"), Set("", "x") and Set("a\tb", "c") each throw ArgumentException and leave Keys unchanged. It should also check that a value containing a tab still round-trips through Save and a new Settings, and that Set(key, null) still removes an existing key.

@@ -3,6 +3,9 @@
  * construction, and writes them back only when Save is called. Numbers pass through the string
  * store in invariant culture, so a value saved as 0.5 reads back the same under any regional
  * format.
+ *
+ * Set refuses anything that could not come back from the file unchanged: an empty key, a key
+ * holding a tab, or a line break in either the key or the value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,26 @@
             return double.TryParse(Get(key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
         }
 
-        public void Set(string key, string value) { if (value == null) values.Remove(key); else values[key] = value; }
+        public void Set(string key, string value)
+        {
+            if (value == null) { values.Remove(key); return; }
+            CheckStorable(key, value);
+            values[key] = value;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private static void CheckStorable(string key, string value)
+        {
+            // The first tab on a line ends the key and a line starting with a tab is skipped on
+            // load, so keys must be non-empty and tab-free. A line break in either part would split
+            // the entry over several lines of the file.
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            if (key.Length == 0) throw new ArgumentException("A settings key cannot be empty.", nameof(key));
+            if (key.IndexOf('\t') >= 0) throw new ArgumentException("A settings key cannot contain a tab.", nameof(key));
+            if (key.IndexOfAny(LineBreaks) >= 0) throw new ArgumentException("A settings key cannot contain a line break.", nameof(key));
+            if (value.IndexOfAny(LineBreaks) >= 0) throw new ArgumentException("A settings value cannot contain a line break.", nameof(value));
+        }
         public void Set(string key, double value) { Set(key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>Every saved key starting with the prefix.</summary>
